A bag hint drops its hovered item as soon as the pointer slips past the edge of its rectangle, and picks it up again when the pointer comes back. Along the border, a small hand movement makes the hover state flip back and forth. Please let a hint be configured with some tolerance for leaving, so an established hover survives a slight overshoot while entering still needs the actual rectangle. Hints that don't set it must behave as they do now. With the existing debug option on, the tolerated area should be visible in the Scene view so it can be tuned.

OnTouch asks RectTransformUtility whether the first touch lies in the hint's rectangle, stores the answer in cont, and compares it with isContained. A difference calls PointerEnter or PointerExit. The same boundary therefore decides both directions: the line that starts a hover is the line that ends it. The isContained flag suppresses repeated calls while the answer stays the same, but it does nothing when the answer itself alternates, and that is what happens when the pointer rests on the border.

What I want is hysteresis: one boundary to enter and a slightly larger one to leave. The flag needed for that already exists, since isContained says whether the pointer is currently considered over the hint. The hit test only has to take it into account. The comparison that follows can stay exactly as it is, so enter and exit still fire once per change.

Take a rectangle whose local x range is -50 to 50, with y well inside, and a pointer whose local x goes 49, 51, 49, 59. Today cont is true, false, true, false, which gives enter, exit, enter, exit. With a margin of 8, the first point enters; from then on the test uses -58 to 58, so 51 and 49 both keep the hover, and 59 ends it. That is one enter and one exit. If the pointer instead arrives from outside and stops at 51, isContained is still false, the plain rectangle is used, and nothing is entered.

Simply enlarging the hit area in both directions would be shorter, but it only moves the flicker to a new line further out, and it lets a hint claim the pointer before it is over it. A delay before exit is another option, but OnTouch runs from touch events and holds no timing state, so a timer would need an update loop and would make a deliberate exit feel slow. A spatial margin needs neither.

The margin belongs on the component as a public field next to debug, because hints probably differ in size and spacing, and one global value would not suit them all. It defaults to 0. When it is 0 or below, or when the hint is not hovered, the test makes the same RectangleContainsScreenPoint call with the same rectangle, point and UI camera as now, so a hint without the setting gets the present result. Prefabs saved before the field exists should pick up that default too.

For the widened test I convert the screen point into the rectangle's local space and check it against a grown copy of its rect. Working in local units means the tolerance follows the hint's own scale and rotation instead of being a fixed pixel count that feels different at each resolution. The field's comment has to state the unit, since whoever sets it may otherwise assume pixels. If the conversion fails because the point cannot be projected onto the rectangle's plane, I treat the pointer as outside, which leads to an ordinary exit.

Negative values deserve care. A shrunken exit area would be worse than no tolerance: a pointer just inside the border would enter, then fail the smaller test, exit, and enter again on alternating events. Treating anything below zero as zero closes that off. The same clamp goes into the helper that builds the widened rectangle, so the outline drawn for tuning can never disagree with the behaviour.

Neighbouring hints can have overlapping tolerated areas, so one may still count itself as hovered while the pointer is already inside the next. The enter and exit methods act only when the current interaction object's hint controller points back at this GameObject, as the header comment says, so a late exit from a hint that is no longer current should not wipe the other's target. Still, a margin wider than the gap between hints is probably a poor choice, which is one more reason to make the area visible.

That visibility fits the existing debug flag, which already decides whether the child image stays shown. When it is on and the object is selected, I outline the widened rectangle in the Scene view. Awake does not run for an ordinary component in edit mode, so the drawing fetches the RectTransform itself instead of relying on the cached one. Both the flag's comment and the header description need to mention the new behaviour, or they would be incomplete.

Tests should pin the sequence above with a margin of 8 and with 0, counting enters and exits, and add the approach from outside that stops within the margin and must not enter. A negative margin should match 0. The exact edge is worth one case too: Rect.Contains includes the minimum side and excludes the maximum, so a hovered pointer at local x -58 stays and one at 58 leaves.

@@ -3,7 +3,9 @@
  * reports mouse movement, publishes the matching TUIItemTarget as the hovered item. Awake
  * subscribes OnTouch to touch events and OnDestroy removes it again. OnTouch tests the first touch
  * against the rect with the UI camera and calls PointerEnter or PointerExit only when the result
- * differs from isContained. Those two methods act only in keyboard input mode, while the bag
+ * differs from isContained. While the pointer is contained, the rect is widened by exitMargin, so
+ * a slight overshoot does not end the hover; entering always needs the plain rect.
+ * PointerEnter and PointerExit act only in keyboard input mode, while the bag
  * interaction is active, and when the current interaction object's hint controller points back at
  * this GameObject.
  */
@@ -22,8 +24,15 @@
 
         /// <summary>
         /// When false, Awake hides the direct child named "Image", so the prefab needs that child.
+        /// When true, selecting the object also outlines the exit area in the Scene view.
         /// </summary>
         public bool debug = false;
+
+        /// <summary>
+        /// How far the pointer may leave the rect on each side before the hover ends, in local
+        /// units of the RectTransform. 0 or less ends it at the rect's own edge.
+        /// </summary>
+        public float exitMargin = 0f;
 
         void Awake()
             {
@@ -41,6 +50,38 @@
         void OnDestroy()
         {
             TMonoSingleton<TEventManager>.GetInstance().UnRegisterEventListener(TGameObjEventType.EventType_TouchEvent, OnTouch);
+        }
+
+        /// <summary>
+        /// Tests the plain rect while the pointer is outside, and the widened one once it is
+        /// contained.
+        /// </summary>
+        private bool IsPointerInside(Vector2 screenPoint)
+        {
+            Camera uiCamera = TMonoSingleton<TUIManager>.instance.uiCamera;
+            if (!isContained || exitMargin <= 0f)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(m_RectTransform, screenPoint, uiCamera);
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, screenPoint, uiCamera, out localPoint))
+            {
+                return false;
+            }
+            return GetExitRect(m_RectTransform).Contains(localPoint);
+        }
+
+        private Rect GetExitRect(RectTransform rectTransform)
+        {
+            // A negative margin would make enter and exit alternate just inside the edge.
+            float margin = Mathf.Max(0f, exitMargin);
+            Rect rect = rectTransform.rect;
+            rect.xMin -= margin;
+            rect.xMax += margin;
+            rect.yMin -= margin;
+            rect.yMax += margin;
+            return rect;
         }
 
         void OnTouch (TGameObjEvent param)
@@ -64,8 +105,9 @@
 
                 // Example: the pointer moves from outside into the rect, so cont is true and
                 // isContained is false, which calls PointerEnter and sets the flag; the next event
-                // inside the rect makes no call.
-                bool cont = RectTransformUtility.RectangleContainsScreenPoint(m_RectTransform, touchEvent.touches[0].position,TMonoSingleton<TUIManager>.instance.uiCamera);
+                // inside the rect makes no call. With an exitMargin, PointerExit then waits until
+                // the pointer has left the widened rect.
+                bool cont = IsPointerInside(touchEvent.touches[0].position);
                 if(cont != isContained)
                 {
                     if(cont)
@@ -80,6 +122,21 @@
                     }
                 }
             }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!debug)
+            {
+                return;
+            }
+
+            // Awake has not run in edit mode, so m_RectTransform cannot be used here.
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            Rect exitRect = GetExitRect(rectTransform);
+            Gizmos.matrix = rectTransform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(exitRect.center, exitRect.size);
         }
 
         // 鼠标取Item时 光标悬浮状态下退出再进入会刷新相关信息
